DrefesEventUserBase.Initialize is one flat run of assignments in which nested bonus-map conversion and record timestamps sit among the plain progress values, so its stages are hard to pick out. Simplify it so that the load reads as a short sequence with each concern kept together. Loaded values, read order and what subclasses see in AfterInitialize must all stay the same.

Initialize does three different jobs at one level. It reads plain values such as DrefesEventId, Level and Name. Between them it turns two dictionary entries into nested entities through EntityExtensions.ConvertToEntity. Near the end it reads the record's own dates, UpdatedAt and CreatedAt. Nothing is wrong with the results. The awkward part is that the two long conversion lines and their comment split the plain reads in half, so a reader has to go through every assignment to see the stages that lead up to AfterInitialize.

I want the two received-bonus conversions in one private method and the two dates in another, with Initialize calling each at the point where its assignments stand today. The comments about separate typed entities and about the key order then sit beside the code they explain. The plain reads stay inline, because moving single assignments out would only add indirection.

Another route is a generic helper that wraps ConvertToEntity and takes the key. I decide against it: it would have to satisfy whatever constraints ConvertToEntity puts on its type argument, which would need checking, and it would save almost nothing over two direct calls. Gathering all the plain reads first and converting the maps afterwards would also look tidy, but it changes the read order. If a bad entry makes a read throw, a different property could then be the last one set. Keeping each call in its present position avoids that question. Both methods are private, since the intended extension point is the protected virtual AfterInitialize, and DrefesEventUser already overrides exactly that.

Take a dictionary with level 12, updated_at of 2 March 2015 and created_at of 1 March 2015. Under the present lines Level becomes 12, UpdatedAt becomes 2 March and CreatedAt becomes 1 March, in that order, after both maps are assigned. Under the new lines the same keys are read with the same type arguments in the same order, so the three properties end up identical. For a dictionary with no received_ranking_bonus_map entry, ConvertToEntity gets the same dictionary and the same key as before, so whatever it does with a missing entry today it still does.

The detail that matters most is that AfterInitialize remains the final call and still receives the original dictionary, because an override may rely on the maps being built by then. The comment above that call stays true as it stands. A test should load a full dictionary and check the plain values, both maps and both dates. It should also use a small subclass whose AfterInitialize records whether ReceivedPointBonusMap, ReceivedRankingBonusMap and CreatedAt are already set. That second check is the useful one, since it would catch either new call being dropped or slipping below the hook. No caller has to change.

@@ -92,19 +92,33 @@
 		UserId = dictionary.Value<string>(ValueKey.UserId);
 		DrefesEventId = dictionary.Value<int>(ValueKey.DrefesEventId);
 		DrefesEventGradeId = dictionary.Value<int>(ValueKey.DrefesEventGradeId);
+		InitializeReceivedBonusMaps(dictionary);
+		Level = dictionary.Value<int>(ValueKey.Level);
+		Name = dictionary.Value<string>(ValueKey.Name);
+		// BattleRivalUserId is a string, matching the type of UserId.
+		BattleRivalUserId = dictionary.Value<string>(ValueKey.BattleRivalUserId);
+		InitializeTimestamps(dictionary);
+		// Called last, so overrides see both received-bonus maps already built.
+		AfterInitialize(dictionary);
+	}
+
+	/// <summary>受取済みボーナスマップの初期化</summary>
+	/// <param name="dictionary">受け取り用の連想配列</param>
+	private void InitializeReceivedBonusMaps(System.Collections.IDictionary dictionary)
+	{
 		// The point and ranking received-bonus maps are built as separate typed entities, each
 		// from its own key.
 		ReceivedPointBonusMap = EntityExtensions.ConvertToEntity<ReceivedPointBonusMap>(dictionary, ValueKey.ReceivedPointBonusMap);
 		ReceivedRankingBonusMap = EntityExtensions.ConvertToEntity<ReceivedRankingBonusMap>(dictionary, ValueKey.ReceivedRankingBonusMap);
-		Level = dictionary.Value<int>(ValueKey.Level);
-		Name = dictionary.Value<string>(ValueKey.Name);
-		// BattleRivalUserId is a string, matching the type of UserId.
-		BattleRivalUserId = dictionary.Value<string>(ValueKey.BattleRivalUserId);
+	}
+
+	/// <summary>更新日時と作成日時の初期化</summary>
+	/// <param name="dictionary">受け取り用の連想配列</param>
+	private void InitializeTimestamps(System.Collections.IDictionary dictionary)
+	{
 		// Follows the ValueKey order, where updated_at precedes created_at.
 		UpdatedAt = dictionary.Value<System.DateTime>(ValueKey.UpdatedAt);
 		CreatedAt = dictionary.Value<System.DateTime>(ValueKey.CreatedAt);
-		// Called last, so overrides see both received-bonus maps already built.
-		AfterInitialize(dictionary);
 	}
 
 	/// <summary>後続データの初期化</summary>
